The designer's keyboard shortcuts do nothing for a selected table column. Delete, Escape, Ctrl+D and the arrow keys work only while an element is selected, so with a column selected each of them is reported as unhandled.

Make them work for columns too. Delete removes the column, Escape drops the column but stays on the table, and Ctrl+D places a selected copy directly to its right. Left and right reorder it, with Shift going all the way to that end. Up widens and down narrows it by the usual steps, never narrowing below 1 mm. These keys count as handled even when nothing can change. Element shortcuts stay as they are.

The gap is in Tus. After the Ctrl+Z and Ctrl+Y checks it tests SeciliId and SeciliBant, and returns false when there is no element id, no band, or when the band is Tablo. A selected column lives in the table region, so it always meets that last condition. The summary above Tus says the same in words: Delete, Escape, Ctrl+D and the arrows are only for a selected element.

For example, take columns a, b and c with b selected. Today Tus(EtiketTusu.Saga, false, false) returns false and the order stays a, b, c. Delete also returns false and b stays. With the new branch the first call gives a, c, b and returns true, and Delete on b leaves a and c and returns true.

I want the column decision made before the element guard, because that guard is exactly what turns columns away. I test SeciliKolon rather than SeciliKolonId. SeciliKolon gives me an actual column, so an id left behind by an undo that removed the column does not count. In that case the call falls through to the guard, which still returns false because the band is Tablo. Undo and redo stay ahead of both, so they behave the same whatever is selected.

The column keys get their own private method, KolonTusu, instead of being mixed into the element switch. The same arrow means different things in the two cases: an element has a position in millimetres, while a column has a place in a row and a width. A single switch would need a condition in nearly every case. With two paths the element path stays untouched, and that matters because its results must not shift.

For the meaning of the arrows I follow the shape of the table. Left and right change the order, since that is the direction in which columns sit. Up and down change the width, like the arrows of a number box, with up as the larger value. For width, Shift picks BuyukAdim instead of KucukAdim, so the steps are 0.5 mm and 2 mm. A 20 mm column becomes 20.5 with up and 18 with Shift and down.

Shift with left or right has no millimetre meaning, so I let it mean the long way: to the first or last place. KolonTasi already takes a yon, and passing it a large one looks tempting. It is the wrong tool, though, because it is an exchange of two columns. With a, b and c, exchanging a with the last gives c, b, a, while a user who sends a to the end expects b, c, a. KolonUcaTasi therefore takes the column out and puts it back at the end, so the others keep their relative order.

The index arithmetic there deserves a check. The target is 0 for a negative yon and Count - 1 otherwise, computed before the removal. After the removal the list is one shorter, so inserting at the old Count - 1 is inserting at its new end, which is valid. A column already at the target returns false before Uygula is called, so no undo step is recorded for nothing.

Ctrl+D needs a copy operation for columns. KolonKopyala goes through JSON with EvrakTasarimi.Json and gives the result a fresh id. A hand-written copy of the known properties would quietly lose any property the column type gains later. The copy goes in at i + 1, right beside its source, because appending it at the far end of a wide table would make it easy to miss. It is then selected, so the next arrow press moves the copy and not the source.

Width changes go through KolonGenislet, and the floor needs care. I take 1 mm as KolonTabani, so that repeated presses cannot take the width to zero or below. A plain maximum with 1 would be wrong for a column that is already narrower, since pressing down on 0.4 mm would widen it to 1. So the floor applies only when narrowing, and it is the smaller of the current width and 1 mm. Then 1.2 goes to 1, and 0.4 stays at 0.4 and returns false without a history entry.

I put no upper limit on the width. KolonlarTasiyor already tells when the column total exceeds the content width, and the dialog sets the opacity of its column summary from it. Going over is thus a state the designer reports and does not forbid. Stopping the keyboard at that point would make it stricter than the rest of the designer, for no clear gain.

The return value is the least obvious choice. Tus returning false lets the key go elsewhere, and an arrow that goes elsewhere probably moves the focus. If the right arrow stopped being handled when the column reaches the last place, one press too many would take the user out of the drawing surface. So left, right, up and down return true for a selected column even when nothing moves. The public methods still return false in those cases, so direct callers can tell the difference. Ctrl combinations other than Ctrl+D, Ctrl+Z and Ctrl+Y stay unhandled, as does any key the switch does not know.

Escape calls KolonSec with null instead of clearing the band. The table region stays selected without a column, so the user keeps the context and can pick another column. Delete goes through the existing KolonSil, so the keyboard gets the same result as any other way of removing a column. I do not pick a neighbour after a deletion, because that would also change KolonSil for its present callers.

One thing outside this class should still be checked. The dialog tests whether a ListBox or ListBoxItem has the focus while Secili is null, probably to leave arrow keys to the list. That would mean the new shortcuts act when the drawing surface has the focus and not while the user walks through the column list, which seems right to me, since up and down must keep working there. Nothing in the dialog has to change for the code to compile, because the signature of Tus is the same.

Tests should pin the order after each horizontal key: a, b, c with a selected gives b, a, c for right and b, c, a for Shift and right. They should cover true at both edges with no new history entry, the copy's position, new id and selection, and one undo restoring the order after a move to the end. For width, 20 to 20.5, 1.2 to 1 and 0.4 unchanged are the useful values. Two more cases guard the borders of the feature: a column removed by undo makes Delete return false, and the table region with no column selected still returns false for every key but undo and redo.

@@ -52,6 +52,8 @@
     public const string Tablo = "tablo";
     public const double KucukAdim = 0.5;
     public const double BuyukAdim = 2.0;
+    /// <summary>Daraltılan kolonun genişlik tabanı (mm).</summary>
+    public const double KolonTabani = 1.0;
 
     private readonly TasarimGecmisi _gecmis;
 
@@ -358,15 +360,24 @@
 
     // --- klavye kısayolları ---
 
-    /// <summary>Ctrl+Z/Ctrl+Y her zaman işlenir. Delete, Escape, Ctrl+D ve ok tuşları yalnız bir eleman seçiliyken.</summary>
+    /// <summary>
+    /// Ctrl+Z/Ctrl+Y her zaman işlenir. Delete, Escape, Ctrl+D ve ok tuşları yalnız bir eleman ya da
+    /// tablo kolonu seçiliyken. Kolonda sol/sağ ok sırayı (Shift ile uca kadar), yukarı/aşağı ok
+    /// genişliği değiştirir.
+    /// </summary>
     public bool Tus(EtiketTusu tus, bool ctrl, bool shift)
     {
         // Undo and redo report the key as handled even when there was nothing to undo or redo.
         if (ctrl && tus == EtiketTusu.GeriAl) { GeriAl(); return true; }
         if (ctrl && tus == EtiketTusu.Yinele) { Yinele(); return true; }
 
-        // Other keys are handled only with an element selected outside the table region; otherwise
-        // false lets the key go elsewhere.
+        // A selected column takes the key first. SeciliKolon is looked up in the current design, so
+        // a column that an undo has removed does not count as selected.
+        if (SeciliKolon is { } kolon)
+            return KolonTusu(kolon.Id, tus, ctrl, shift);
+
+        // From here on keys are handled only with an element selected outside the table region;
+        // otherwise false lets the key go elsewhere.
         if (SeciliId is not { } id || SeciliBant is not { } bant || bant == Tablo)
             return false;
 
@@ -393,6 +404,40 @@
         }
     }
 
+    /// <summary>Seçili tablo kolonunun tuşları; işlenmeyen tuş için <c>false</c>.</summary>
+    private bool KolonTusu(string id, EtiketTusu tus, bool ctrl, bool shift)
+    {
+        if (ctrl)
+        {
+            // Ctrl+D duplicates the column; any other Ctrl shortcut is left to someone else.
+            if (tus != EtiketTusu.Cogalt) return false;
+            KolonKopyala(id);
+            return true;
+        }
+
+        // Every key below is reported as handled even when nothing could change, so an arrow
+        // pressed once too often at the edge of the table does not go elsewhere.
+        switch (tus)
+        {
+            case EtiketTusu.Sil: KolonSil(id); return true;
+            // The table region stays selected, only the column is dropped.
+            case EtiketTusu.Vazgec: KolonSec(null); return true;
+            case EtiketTusu.Sola:
+            case EtiketTusu.Saga:
+                var yon = tus == EtiketTusu.Sola ? -1 : 1;
+                if (shift) KolonUcaTasi(id, yon);
+                else KolonTasi(id, yon);
+                return true;
+            case EtiketTusu.Yukari:
+            case EtiketTusu.Asagi:
+                // As in a number box, up is the larger value.
+                var adim = shift ? BuyukAdim : KucukAdim;
+                KolonGenislet(id, tus == EtiketTusu.Yukari ? adim : -adim);
+                return true;
+            default: return false;
+        }
+    }
+
     // --- tablo kolonları ---
 
     /// <summary>Varsayılan bir kolon ekler ve seçer.</summary>
@@ -406,6 +451,24 @@
         return k;
     }
 
+    /// <summary>Kolonun kopyasını hemen sağına ekler ve seçer. Kolon yoksa <c>null</c>.</summary>
+    public EvrakKolonu? KolonKopyala(string id)
+    {
+        var ks = Tasarim.Tablo.Kolonlar;
+        var i = ks.FindIndex(k => k.Id == id);
+        if (i < 0) return null;
+
+        // The JSON round trip gives a separate object with every property of the source; only the
+        // id is new.
+        var json = System.Text.Json.JsonSerializer.Serialize(ks[i], EvrakTasarimi.Json);
+        var kopya = System.Text.Json.JsonSerializer.Deserialize<EvrakKolonu>(json, EvrakTasarimi.Json)!;
+        kopya.Id = EvrakTasarimi.YeniElemanId();
+
+        Uygula(t => t.Tablo.Kolonlar.Insert(i + 1, kopya));
+        KolonSec(kopya.Id);
+        return kopya;
+    }
+
     /// <summary>Kolon yoksa <c>false</c>.</summary>
     public bool KolonSil(string id)
     {
@@ -414,6 +477,25 @@
         // selected; the table region stays selected.
         if (SeciliKolonId == id) SeciliKolonId = null;
         Uygula(t => t.Tablo.Kolonlar.RemoveAll(k => k.Id == id));
+        return true;
+    }
+
+    /// <summary>
+    /// Kolon genişliğini <paramref name="farkMm"/> kadar değiştirir; <see cref="KolonTabani"/> altına
+    /// daraltmaz. Kolon yoksa ya da genişlik değişmiyorsa <c>false</c>.
+    /// </summary>
+    public bool KolonGenislet(string id, double farkMm)
+    {
+        var k = Kolon(id);
+        if (k == null) return false;
+
+        // The floor applies only when narrowing, and a column already below it keeps its width:
+        // 1.2 with -0.5 gives 1, but 0.4 with -0.5 stays 0.4 instead of growing to 1.
+        var yeni = k.GenislikMm + farkMm;
+        if (farkMm < 0) yeni = Math.Max(yeni, Math.Min(k.GenislikMm, KolonTabani));
+        if (yeni == k.GenislikMm) return false;
+
+        Uygula(_ => k.GenislikMm = yeni);
         return true;
     }
 
@@ -434,6 +516,28 @@
             var (a, b) = (t.Tablo.Kolonlar[i], t.Tablo.Kolonlar[hedef]);
             t.Tablo.Kolonlar[i] = b;
             t.Tablo.Kolonlar[hedef] = a;
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Kolonu en başa (<paramref name="yon"/> negatif) ya da en sona taşır; diğerlerinin sırası korunur.
+    /// Kolon yoksa ya da zaten o uçtaysa <c>false</c>.
+    /// </summary>
+    public bool KolonUcaTasi(string id, int yon)
+    {
+        var ks = Tasarim.Tablo.Kolonlar;
+        var i = ks.FindIndex(k => k.Id == id);
+        var hedef = yon < 0 ? 0 : ks.Count - 1;
+        if (i < 0 || i == hedef) return false;
+
+        Uygula(t =>
+        {
+            // Unlike the swap in KolonTasi, the columns in between shift by one place: moving a in
+            // [a, b, c] to the end gives [b, c, a].
+            var tasinan = t.Tablo.Kolonlar[i];
+            t.Tablo.Kolonlar.RemoveAt(i);
+            t.Tablo.Kolonlar.Insert(hedef, tasinan);
         });
         return true;
     }
